The pay line renderer is meant to draw over the board, but it only remembers what it is asked to show. Combo lines, slot borders, the focus path of a slot event and the dimmed background never reach the screen, so a player sees no line linking the slots that won.

Please make all four visible, with the dimming beneath the lines and borders, and give the focus path, borders included, a look of its own. Board placement, line width and colours should be adjustable per machine in the inspector. Existing calls that show or remove these things must keep working as they do.

The class comment promises a component that draws lines, borders, a focus path and a dimmed background. What stands behind the promise is bookkeeping: a set of bordered slots, a list of focus links, a list of pay lines and a background flag, all private. DrawFocusBorder adds a pair to a set, DisableBorder takes pairs out, DisableAllBorder clears the set and the list. None of these produces a vertex, a mesh or a child object, so the state is right and the board looks the same whatever it holds.

The machine renderer fetches this component from the "Position/Effects/PayLines" child of its prefab, initializes it, and then hands it pay lines and the background flag. The callers therefore already do their part, and the missing half belongs here. I want to keep every public signature and turn the stored state into pixels each time a camera renders, so that removing something from a collection is enough to make it disappear.

The obvious alternative is a LineRenderer child per line and per border. That needs a pool, and every method that adds or removes state would have to keep the pool in step with the collections. Immediate drawing in OnRenderObject reads the collections directly, so there is no second copy to go stale. The amount of geometry is small, a handful of quads for each line or border, so rebuilding it per render should be cheap enough.

Positions are the awkward part. I could ask each SlotRenderer where it is, but all I would rely on is that it exposes a transform, and I would have to check that first. It would also tie the drawing to slots that probably move while a wheel spins. A fixed grid in this object's local space is simpler: the centre of slot 0 on wheel 0, plus a step per wheel and per slot. These become serialized values, because the component sits on a prefab and each machine can carry its own layout.

The defaults are one unit per wheel to the right and one unit per slot downwards, starting at the object's origin. The downward direction is my assumption about how slots are numbered; if a machine counts upwards, a positive y step corrects it without code. The default background rectangle covers five wheels by three slots on that grid. Real prefabs will almost certainly need their own numbers, and that is setup to do in the inspector alongside this work.

Take a pay line whose comboArray is 1, 1, 0. Today it is kept in m_payLines and nothing joins its slots. With the default layout the slot centres become (0, -1), (1, -1) and (2, 0), and two segments link them. A combo of length one gives no segment, since the loop starts at index 1, which is right because there is nothing to link. An empty array is harmless for the same reason.

For borders, take DrawFocusBorder(2, 1). At present it puts the pair into m_borders, where it cannot be told apart from an ordinary border. In the new code it goes into m_focusBorders and is drawn in the focus colour as a cell centred on (2, -1), running from (1.5, -0.5) to (2.5, -1.5). A focus link from slot 2 on wheel 1 to slot 0 on the next wheel runs from (1, -2) to (2, 0) in the same colour, so the path reads as one thing.

Splitting the sets must not change what removal means. Today DisableBorder also removes a border that came from DrawFocusBorder, because both live in one set. I keep that by subtracting the given slots from both sets, and DisableAllBorder clears both as well as the links. A slot that is in both sets gets its focus border drawn second, on top of the ordinary one, and a single DisableBorder call for that slot still removes everything around it.

Order matters within the render call. Everything lies in one local plane, so submission order decides what ends up on top: first the background, then pay lines, ordinary borders, focus borders and focus links. OnRenderObject runs after the camera has rendered its regular scene objects, so the dimming falls over the slots as well. That suits a component whose job is to draw over the board, and the alpha of the background colour is adjustable if a machine wants it lighter.

Segments are quads rather than GL lines, because GL lines have no width I can set. Each quad is extended by half the line width at both ends; without that, the corners of a border would show small notches. With the default width of 0.05, the segment from (0, -1) to (1, -1) covers x from -0.025 to 1.025 and y from -1.025 to -0.975. With a translucent colour the overlaps at corners would look slightly denser, which is why the line colours default to opaque.

OnRenderObject is called for every camera, not only the one that shows the board, so a separate interface camera could paint the lines a second time. I compare the current camera's culling mask with this object's layer and leave early when the camera does not render it. The material uses the built-in Sprites/Default shader, which blends, honours vertex colours and does not cull back faces, so the winding that a negative step produces does not matter. It is created in Awake and destroyed with the component, so reloading machines does not leak materials.

A test should pin down the state rules first: a focus border goes away through DisableBorder for its slot and also through DisableAllBorder, and an ordinary border on another slot survives the former. Beyond that, a scene with the default layout should show the 1, 1, 0 line passing through the three centres above, the background beneath it when the flag is on, and nothing at all once the lines, borders and flag are cleared. A second camera that excludes the layer should show none of it. The remaining check is by eye, on each machine prefab, to set the grid values.

@@ -6,18 +6,40 @@
 /// <summary>
 /// Draws over the board: the lines of a combo (each slot of it lights up and the next line waits
 /// for payline_delay_time milliseconds), borders around chosen slots, the focus path of a slot
-/// event and the dimmed background behind pay lines.
+/// event and the dimmed background behind pay lines. Slots are placed on a grid in the local space
+/// of this object, set up in the inspector.
 /// </summary>
 public class PayLineRenderer : MonoBehaviour
 {
+    [SerializeField] private Vector2 m_firstSlotCenter = Vector2.zero;
+    [SerializeField] private Vector2 m_slotStep = new Vector2(1f, -1f);
+    [SerializeField] private Rect m_backgroundRect = new Rect(-0.5f, -2.5f, 5f, 3f);
+    [SerializeField] private float m_lineWidth = 0.05f;
+    [SerializeField] private Color m_payLineColor = Color.yellow;
+    [SerializeField] private Color m_borderColor = Color.white;
+    [SerializeField] private Color m_focusColor = Color.cyan;
+    [SerializeField] private Color m_backgroundColor = new Color(0f, 0f, 0f, 0.5f);
+
+    private Material m_lineMaterial;
     private SlotMachineRenderer m_slotMachineRenderer;
     private Func<int, int, SlotRenderer> m_getSlotRenderer;
     private UpdateTimer m_drawTimer = new UpdateTimer();
 
     private HashSet<Tuple<int, int>> m_borders = new HashSet<Tuple<int, int>>();
+    private HashSet<Tuple<int, int>> m_focusBorders = new HashSet<Tuple<int, int>>();
     private List<Tuple<int, int, int>> m_focusLines = new List<Tuple<int, int, int>>();
     private List<PayLineInfo> m_payLines = new List<PayLineInfo>();
     private bool m_isBackgroundDisplayed;
+
+    private void Awake()
+    {
+        m_lineMaterial = new Material(Shader.Find("Sprites/Default"));
+    }
+
+    private void OnDestroy()
+    {
+        Destroy(m_lineMaterial);
+    }
 
     public void Initialize(SlotMachineRenderer slotMachineRenderer)
     {
@@ -84,11 +106,12 @@
     public void DisableBorder(List<Tuple<int, int>> slots)
     {
         m_borders.ExceptWith(slots);
+        m_focusBorders.ExceptWith(slots);
     }
 
     public void DrawFocusBorder(int wheelIndex, int slotIndex)
     {
-        m_borders.Add(new Tuple<int, int>(wheelIndex, slotIndex));
+        m_focusBorders.Add(new Tuple<int, int>(wheelIndex, slotIndex));
     }
 
     /// <summary>
@@ -102,6 +125,75 @@
     public void DisableAllBorder()
     {
         m_borders.Clear();
+        m_focusBorders.Clear();
         m_focusLines.Clear();
     }
+
+    private void OnRenderObject()
+    {
+        if ((Camera.current.cullingMask & (1 << gameObject.layer)) == 0)
+        {
+            return;
+        }
+
+        m_lineMaterial.SetPass(0);
+        GL.PushMatrix();
+        GL.MultMatrix(transform.localToWorldMatrix);
+        GL.Begin(GL.QUADS);
+        if (m_isBackgroundDisplayed)
+        {
+            GL.Color(m_backgroundColor);
+            GL.Vertex3(m_backgroundRect.xMin, m_backgroundRect.yMin, 0f);
+            GL.Vertex3(m_backgroundRect.xMin, m_backgroundRect.yMax, 0f);
+            GL.Vertex3(m_backgroundRect.xMax, m_backgroundRect.yMax, 0f);
+            GL.Vertex3(m_backgroundRect.xMax, m_backgroundRect.yMin, 0f);
+        }
+        GL.Color(m_payLineColor);
+        foreach (PayLineInfo payLine in m_payLines)
+        {
+            for (int i = 1; i < payLine.comboArray.Length; i++)
+            {
+                DrawSegment(GetSlotCenter(i - 1, payLine.comboArray[i - 1]), GetSlotCenter(i, payLine.comboArray[i]));
+            }
+        }
+        DrawBorders(m_borders, m_borderColor);
+        DrawBorders(m_focusBorders, m_focusColor);
+        foreach (Tuple<int, int, int> line in m_focusLines)
+        {
+            DrawSegment(GetSlotCenter(line.Item1, line.Item2), GetSlotCenter(line.Item1 + 1, line.Item3));
+        }
+        GL.End();
+        GL.PopMatrix();
+    }
+
+    private void DrawBorders(HashSet<Tuple<int, int>> slots, Color color)
+    {
+        GL.Color(color);
+        Vector2 halfX = new Vector2(m_slotStep.x * 0.5f, 0f);
+        Vector2 halfY = new Vector2(0f, m_slotStep.y * 0.5f);
+        foreach (Tuple<int, int> slot in slots)
+        {
+            Vector2 center = GetSlotCenter(slot.Item1, slot.Item2);
+            DrawSegment(center - halfX - halfY, center + halfX - halfY);
+            DrawSegment(center + halfX - halfY, center + halfX + halfY);
+            DrawSegment(center + halfX + halfY, center - halfX + halfY);
+            DrawSegment(center - halfX + halfY, center - halfX - halfY);
+        }
+    }
+
+    // The ends reach half a line width further so that corners close.
+    private void DrawSegment(Vector2 from, Vector2 to)
+    {
+        Vector2 along = (to - from).normalized * (m_lineWidth * 0.5f);
+        Vector2 side = new Vector2(-along.y, along.x);
+        GL.Vertex(from - along + side);
+        GL.Vertex(to + along + side);
+        GL.Vertex(to + along - side);
+        GL.Vertex(from - along - side);
+    }
+
+    private Vector2 GetSlotCenter(int wheelIndex, int slotIndex)
+    {
+        return m_firstSlotCenter + new Vector2(wheelIndex * m_slotStep.x, slotIndex * m_slotStep.y);
+    }
 }
